The idle earnings credited when the player comes back are computed in 32-bit integers. With a long sleep time, a fast dance speed and high power, clicks times power wraps around to a negative number, and the player silently gets nothing for the absence. The two paths, capped and shorter absences, repeat the same sums and show the popup differently: the capped amount appears as a raw number, the shorter one in the currency format. Each new absence also overwrites the popup even if the player has not closed it yet.

Offline earnings should never wrap, should report in the same currency format either way, and the popup should show everything credited since it was last closed.

CheckTime is the heart of the idle side of this shop. It reads the sleep hours, measures the time since the saved timestamp, and turns that time into vodka. It does this twice, once per branch. When the absence reaches the cap it takes 3600 * sleepTime seconds. Otherwise it takes difference.TotalSeconds cast to float. After that both branches run the same three lines: clickAmount = Mathf.RoundToInt(seconds / ds.danceSpeed), kicks = clickAmount * click.kickPerClick, vodkaEarned = kicks / click.maxKicks. All three are ints.

Those ints are where it breaks. The upgrades drive every factor in the wrong direction. The sleep upgrade raises the hours without limit. The speed upgrade lowers danceSpeed towards 0.03. Past 20 max kicks, the power upgrade adds 3 power at a time. Take sleepTime 100, danceSpeed 0.03, kickPerClick 300 and maxKicks 50. The cap gives 360000 seconds, which is about 12,000,000 clicks. That still fits in an int. Clicks times power is 3.6 billion, though, and that wraps to -694,967,296. Divided by 50 it stays negative, so the vodkaEarned > 0 test fails and the player is credited nothing. The timestamp has already been reset to now a few lines earlier, so the whole absence is used up. The same thing happens with smaller numbers in the shorter-absence branch once the absence is long enough. Mathf.RoundToInt also has its own 32-bit limit on the click count.

The addition click.vodka = vodkaEarned + click.vodka can overflow as well. Even when the earnings are computed correctly, a large balance plus a large credit wraps the balance negative. The balance is probably an int, since it is saved with PlayerPrefs.SetInt, so this is the same class of problem one step later.

The second weakness is how the two branches report. The capped branch always opens the popup and writes vodkaEarned.ToString(). The shorter branch opens it only for gains over 100 and goes through CurrencyConverter.Instance.GetCurrencyIntoString. So the same amount reads differently depending on whether the player hit the cap. Every other price and amount in this class goes through the currency converter, and the raw string is the odd one out.

The third is that the popup is simply overwritten. CheckTime runs from Start and again every time focus returns. Suppose the player leaves again before dismissing the popup. The next check writes only the newest amount into vodkaWhileGone, and the earlier credit disappears from view even though it was added to the balance. The popup is meant to say how much vodka came in while the player was gone. While it stays open, that should be the sum.

I want one path for the arithmetic. I also want the branch decision reduced to what actually differs, which is the number of seconds and whether the absence was capped. I keep capped = difference.TotalHours >= sleepTime exactly as the present condition is written. I pick seconds as 3600 * sleepTime when capped and (float)difference.TotalSeconds otherwise. The ternary makes the capped value a float, which is what the int-by-float division already did implicitly. So seconds / ds.danceSpeed is the same float quotient as today for every input.

The arithmetic moves into a small helper that takes the seconds and returns the vodka. Inside, the click count is rounded with System.Math.Round into a long. That is the rounding Mathf.RoundToInt uses, half to even, but without the 32-bit result. Kicks and the division by maxKicks are then done in long, and the result is clamped to int.MaxValue before it comes back. For every input that does not overflow today, the value is bit-for-bit the same. In the earlier example the helper returns 3,600,000,000 / 50 = 72,000,000 instead of a negative number. Zero or negative seconds, from a clock moved backwards, return 0 straight away. Today such seconds give a negative or zero result that fails the > 0 test anyway, so nothing changes there.

I considered widening only kicks, or using checked arithmetic. Widening only kicks still leaves Mathf.RoundToInt capped at 32 bits. Checked arithmetic would throw out of Start or OnApplicationFocus, and losing the absence to an exception is no better than losing it to a wrap. I also considered switching the balance to long. That would change the ClickScript field other code relies on, and the SetInt save format, so clamping is the right boundary for this class.

Crediting gets its own helper. It adds in long, clamps to int.MaxValue, and returns what was really added. The popup should show what the player actually received, which is less than the earnings only when the balance hits the ceiling. The threshold keeps its present meaning: a capped absence always reports, and a shorter one reports only when vodkaEarned is over 100. I also require the credited amount to be positive, so a balance already at the maximum does not open a popup saying zero.

The display goes into a third helper. It keeps a running total in a new private field. If uiPopup is not active, the popup was closed, or it never opened, so the total starts from zero. Otherwise the new credit is added to what is already shown. The popup is then activated and the text is always written through GetCurrencyIntoString, which fixes the capped-branch inconsistency. The running total is clamped the same way, so two huge credits cannot wrap it either. The helper relies only on uiPopup.activeSelf and SetActive. The popup object already supports both, and whatever closes the popup keeps working unchanged.

Some things deliberately stay the same. The timestamp handling is one of them: it is read, then overwritten with now before any credit is computed. I leave that alone, because the saved format is a binary DateTime written as a string and saved games rely on it. The threshold of 100 and the sleepTime != 0 guard also stay. So does the worked example in the comment: sleepTime 2, danceSpeed 0.5, kickPerClick 3, maxKicks 10 still gives 7200 / 0.5 = 14400 clicks, 43200 kicks and 4320 vodka, and the popup opens. What changes is that its text is now CurrencyConverter's rendering of 4320 instead of the plain "4320". Callers that print vodkaWhileGone.text after a capped absence will see that difference, and it is the one intended. A division by zero from maxKicks 0 still throws, just in 64 bits, which matches today.

The class header describes CheckTime, so it needs a sentence about the overflow-safe sums and the accumulated popup. The shorter-absence comment about integer division dropping partial vodka and the popup only showing over 100 goes away with the branch. Its content moves into the helper and threshold comments so nothing becomes false.

Tests should pin down a few things. The overflow case above must credit 72,000,000 and open the popup. A balance near int.MaxValue must end at exactly int.MaxValue, and the popup must show the clamped difference. The 4320 example must credit 4320 and show the converter's string. A short absence worth 100 or less must credit without opening the popup. Two credits while the popup stays open must show their sum, and a credit after the popup is deactivated must show only itself.

@@ -3,7 +3,10 @@
  * Purchase handlers spend click.vodka on speed, power, sleep-time and slav upgrades, and each
  * change is saved straight back. Idle earnings are credited by CheckTime, which compares the saved
  * sleep timestamp with now; OnApplicationFocus writes that timestamp when focus is lost and calls
- * CheckTime when it returns. The cost list is indexed 0 slav, 1 speed, 2 sleep, 3 power, so it and
+ * CheckTime when it returns. Idle earnings are counted in 64 bits and clamped to int.MaxValue, so
+ * large stats cannot wrap them negative, and the while-gone popup shows, in the currency format,
+ * everything credited since it was last closed. The cost list is indexed 0 slav, 1 speed, 2 sleep,
+ * 3 power, so it and
  * costDisplay must hold at least four entries.
  */
 using UnityEngine;
@@ -43,6 +46,11 @@
 
     public GameObject uiPopup;
     public Text vodkaWhileGone;
+    /// <summary>
+    /// Running total behind vodkaWhileGone; credits that arrive while the popup is still open are
+    /// added to it instead of replacing the shown amount.
+    /// </summary>
+    private int vodkaShownWhileGone;
 
     private int afterUpdate;
 
@@ -134,40 +142,41 @@
             // Time away is capped at sleepTime hours. E.g. sleepTime 2, danceSpeed 0.5,
             // kickPerClick 3, maxKicks 10: 7200 s / 0.5 = 14400 clicks, ×3 = 43200 kicks, /10 =
             // 4320 vodka.
-            if (difference.TotalHours >= sleepTime)
-            {
-                int seconds = 3600 * sleepTime;
-                int clickAmount = Mathf.RoundToInt(seconds / ds.danceSpeed);
-                int kicks = clickAmount * click.kickPerClick;
-                int vodkaEarned = kicks / click.maxKicks;
-
-                if (vodkaEarned > 0)
+            // Shorter absences use the real elapsed seconds.
+            bool capped = difference.TotalHours >= sleepTime;
+            float seconds = capped ? 3600 * sleepTime : (float)difference.TotalSeconds;
+            int vodkaEarned = VodkaForSeconds(seconds);
+
+            if (vodkaEarned > 0)
+            {
+                int credited = CreditVodka(vodkaEarned);
+                // A capped absence always reports; a shorter one only for gains over 100.
+                if (credited > 0 && (capped || vodkaEarned > 100))
                 {
-                    click.vodka = vodkaEarned + click.vodka;
-                    uiPopup.SetActive(true);
-                    vodkaWhileGone.text = vodkaEarned.ToString();
+                    ShowVodkaWhileGone(credited);
                 }
             }
-            else
-            {
-                // Shorter absences use the real elapsed seconds; integer division drops partial
-                // vodka, and the popup shows only for gains over 100.
-                float seconds = (float)difference.TotalSeconds;
-                int clickAmount = Mathf.RoundToInt(seconds / ds.danceSpeed);
-                int kicks = clickAmount * click.kickPerClick;
-                int vodkaEarned = kicks / click.maxKicks;
-
-                if (vodkaEarned > 0)
-                {
-                    click.vodka = vodkaEarned + click.vodka;
-                    if (vodkaEarned > 100)
-                    {
-                        uiPopup.SetActive(true);
-                        vodkaWhileGone.text = CurrencyConverter.Instance.GetCurrencyIntoString(vodkaEarned);
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Vodka earned in the given seconds at the current speed and power. Counted in 64 bits so long
+    /// sleep times and high power cannot wrap to a negative total; integer division drops partial
+    /// vodka, the result is capped at int.MaxValue, and no time or time running backwards gives 0.
+    /// </summary>
+    private int VodkaForSeconds(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+
+        // Rounds half to even like Mathf.RoundToInt, without its 32-bit limit.
+        long clickAmount = (long)System.Math.Round(seconds / ds.danceSpeed);
+        long kicks = clickAmount * click.kickPerClick;
+        long vodkaEarned = kicks / click.maxKicks;
+
+        return (int)System.Math.Min(vodkaEarned, int.MaxValue);
     }
 
     void OnApplicationFocus(bool focus)
@@ -357,4 +366,31 @@
         // Cleared on every exit so the next purchase can play.
         alreadyPlay = false;
     }
+
+    /// <summary>
+    /// Adds vodka to the balance without letting it pass int.MaxValue and returns what was added.
+    /// </summary>
+    private int CreditVodka(int vodkaEarned)
+    {
+        int before = click.vodka;
+        long total = (long)click.vodka + vodkaEarned;
+        click.vodka = (int)System.Math.Min(total, int.MaxValue);
+        return click.vodka - before;
+    }
+
+    /// <summary>
+    /// Opens the while-gone popup with the credited vodka. If the popup is still open from an
+    /// earlier absence the amounts are added, so it shows everything credited since it was closed.
+    /// </summary>
+    private void ShowVodkaWhileGone(int vodkaEarned)
+    {
+        if (!uiPopup.activeSelf)
+        {
+            vodkaShownWhileGone = 0;
+        }
+        vodkaShownWhileGone = (int)System.Math.Min((long)vodkaShownWhileGone + vodkaEarned, int.MaxValue);
+
+        uiPopup.SetActive(true);
+        vodkaWhileGone.text = CurrencyConverter.Instance.GetCurrencyIntoString(vodkaShownWhileGone);
+    }
 }
